The implied inflation curve (gov_inf) goes wrong in two ways. When live parameters change for the shekel or the CPI-linked government group, the chart gets the new values for that group only, so a real-time inflation curve stays on old numbers beside curves that have moved. And while only the shekel parameters are available, the inflation group already carries them alone, so a nominal curve can pass for inflation in the chart, the export and the saved layout. Inflation should follow live changes in either source and carry no parameters until both are known. Other groups should behave as they do today.

The inflation group has no parameters of its own. FillGroupsParams recognises gov_inf, swaps the id to gov_ils_fix for p and looks up gov_cpi for p2. That swap is done on local variables, so the group object keeps the id gov_inf. This is right for the page, but it means that anything which later compares group ids with parameter ids has to know about the relationship, and SendUpdatedGroups does not.

SendUpdatedGroups selects groups with updIds.Contains(x.id) and a real-time date. The updated ids are those of the parameter items, so normally gov_ils_fix or gov_cpi. Take a chart with real-time gov_cpi and gov_inf groups and an update whose ids are just gov_cpi. Today the filter picks the gov_cpi group and drops gov_inf, although FillGroupsParams has just run and the inflation group depends on the changed values. With the new filter both groups go out in the same updategroups message. An update for gov_ils_fix alone selects gov_inf as well, even if the shekel group is not on the chart.

The second fault is in how the pair is attached. p is assigned as soon as the gov_ils_fix entry is found, and p2 is assigned independently. Suppose the cache holds gov_ils_fix for 01/02/2024 with beta0 at 3.5 and nothing for gov_cpi on that date. Today the group ends up with p pointing at that entry and p2 null, and whoever evaluates it has no second curve to combine, so it probably shows the plain nominal yield under the inflation name. With the new lines p and p2 both stay null, the gov_cpi fetch still starts, and both are set once a later pass finds both entries.

I considered adding gov_inf to the updated ids where the live cells are processed, which would fix the selection alone. I prefer to put the question in one small predicate beside SendUpdatedGroups, because the ids then keep meaning "parameters that changed" and the predicate says which curves they feed. The three group ids become constants, since the attaching code and the predicate must agree on them. The values are the same strings, so configuration and saved layouts are untouched.

For the half-loaded case I could make the evaluation return NaN when p2 is missing, but that only helps code that evaluates in C#. The page receives the group as JSON, and the saved options are probably built from the same objects, so the state itself has to be right. I assign p2 before p because the chart is probably serialised on another thread; in that order, a reader on the first attachment is less likely to pick up p without its partner.

Restored groups need a little care. A layout saved while only one half was known can come back with p filled and p2 null, so after the lookup I clear p whenever p2 is still null. If a restored group has both, and only one fresh entry is cached, I leave the old pair alone: two matching old curves are better than one new curve set against one old one. The live filter also requires p to be non-null, so an inflation group waiting for its second source is not pushed as an empty update. Ordinary groups should not be affected, because an id reported as updated has probably just been cached and attached.

One limit remains. A cache entry probably exists as soon as its first field is stored, so "both known" means both entries exist, not that all eight numbers have arrived. That concerns every group equally, and I leave it alone here.

Tests should pin down the selection for an update of gov_cpi only, of gov_ils_fix only, and for a past-dated gov_inf group, which must not be sent. They should also cover the attachment with the shekel entry only, the CPI entry only, and both, plus a restored group that has p without p2. The existing tests expect the real-time gov_cpi tau and beta0 to equal the last value minus 100, and that path still attaches p straight from the cache.

@@ -37,6 +37,11 @@
 	public partial class HtmlYieldCurveControl : HtmlClusterBase
 	{
 		private const string RealTime = "זמן אמת";
+		// Implied inflation has no parameters of its own: it is computed from the other two groups.
+		private const string ImpliedInflationId = "gov_inf";
+		private const string NominalId = "gov_ils_fix";
+		private const string CpiLinkedId = "gov_cpi";
+
 		public HtmlYieldCurveControl()
 			:base(ApplicationOptions.YieldCurvePage)
 		{
@@ -436,16 +441,18 @@
 				string extraId = null;
 				// Implied inflation is computed from two curves: p is taken from gov_ils_fix and
 				// p2 from gov_cpi for the same date, and NsGroup.NsValue combines them.
-				if (id == "gov_inf")
-				{
-					id = "gov_ils_fix";
-					extraId = "gov_cpi";
+				if (id == ImpliedInflationId)
+				{
+					id = NominalId;
+					extraId = CpiLinkedId;
 				}
 
 				NsParams p;
 				if (m_NsParams.TryGetValue(new Tuple<string, string>(id, date), out p))
 				{
-					group.p = p;
+					// A group computed from two curves is attached below, once both are known.
+					if (extraId == null)
+						group.p = p;
 				}
 				else
 				{
@@ -456,13 +463,21 @@
 
 				if (extraId != null)
 				{
-					if (m_NsParams.TryGetValue(new Tuple<string, string>(extraId, date), out p)) {
-
-						//implied inflation
-						group.p2 = p;
+					NsParams p2;
+					if (m_NsParams.TryGetValue(new Tuple<string, string>(extraId, date), out p2)) {
+
+						//implied inflation: p2 goes first, so p is not published without it
+						if (p != null) {
+							group.p2 = p2;
+							group.p = p;
+						}
 					} else if (date != RealTime) {
 						BeginGetParams(extraId, date);
 					}
+
+					// p alone is the nominal curve, not inflation. A restored layout may hold it.
+					if (group.p2 == null)
+						group.p = null;
 				}
 			}
 		}
@@ -775,7 +790,7 @@
 
 		/// <summary>
 		/// Turns last_known updates of parameter items into real-time cache entries, then resends
-		/// only the groups whose ids changed.
+		/// only the groups whose curves are computed from the changed ids.
 		/// </summary>
 		public override void OnClusterUpdate(Aoc.CoreClient.ClusterUpdates updates)
 		{
@@ -824,8 +839,21 @@
 		}
 
 		/// <summary>
+		/// True when one of the updated parameter ids feeds the group's curve. Implied inflation is
+		/// fed by both of its source groups.
+		/// </summary>
+		private static bool IsFedBy(NsGroup group, IEnumerable<string> updIds)
+		{
+			if (group.id == ImpliedInflationId)
+				return updIds.Contains(NominalId) || updIds.Contains(CpiLinkedId);
+
+			return updIds.Contains(group.id);
+		}
+
+		/// <summary>
 		/// Re-attaches cache entries first, so a group seeing live values for the first time gets
-		/// its p, and then sends only real-time groups whose id was updated.
+		/// its p, and then sends only real-time groups fed by an updated id. Implied inflation
+		/// still waiting for one of its curves has no p and is left out.
 		/// </summary>
 		private void SendUpdatedGroups(IEnumerable<string> updIds)
 		{
@@ -834,7 +862,7 @@
 
 			FillGroupsParams();
 			ChartOptions chartOpt = new ChartOptions();
-			chartOpt.nsgroups = m_Groups.Where(x => updIds.Contains(x.id) && x.date == RealTime).ToArray();
+			chartOpt.nsgroups = m_Groups.Where(x => x.date == RealTime && x.p != null && IsFedBy(x, updIds)).ToArray();
 			string json = fastJSON.JSON.Instance.ToJSON(chartOpt, jsonParams);
 			Send("updategroups", (m_MsgId++).ToString(), json);
 		}
